While the GL image view is loaded it receives every image, image-state and update event the render manager raises, even when nobody can see it. The only way to stop that is to unload, which also drops the flip-rotate subscription, so orientation changes made meanwhile are lost. We want a way to pause render manager traffic for a while and pick it up again, with the view brought up to date once on resuming. Orientation changes must keep arriving during a pause. Callers that never pause must see no difference.

The model has two states today, loaded and unloaded. LoadModel attaches four handlers to the render manager, subscribes to FlipRotateChanged and then replays the current and original images. UnloadModel takes all of it away again. There is nothing in between, so a view that is hidden for a moment either keeps doing work for every render or gives up everything, including the flip-rotate subscription.

Giving up that subscription is the real obstacle to using UnloadModel as a pause. The images can be read back at any time through GetImageCurrent and GetImageOriginal, and LoadModel already relies on that. Nothing here reads an orientation back. What the flip-rotate handler passes on is a difference, so a view that misses one probably stays turned the wrong way. I therefore split the two sources: a pause covers the render manager only, and the aggregator subscription lives exactly as long as it does now.

For the pause itself I see two routes. One is a flag that each render manager handler checks before it forwards. That puts the same test in four places, and anyone who adds a fifth handler has to remember it. The other is to detach the handlers and attach them again, which this class already knows how to do. I prefer the second, because the attach-then-replay order in LoadModel is just what resuming needs: a change made while the values are being read still comes through, and everything from before is covered by the read.

So the attaching and the replay move into ConnectRenderManager, and the detaching into DisconnectRenderManager. LoadModel subscribes to flip-rotate and then connects, unless a pause is in force. UnloadModel disconnects and drops its token as before. PauseForwarding sets a flag and disconnects, and ResumeForwarding clears the flag and connects. One internal detail shifts: the flip-rotate subscription is now made before the render manager handlers are attached instead of just after. Both still happen before the replay, so I expect no caller to notice.

Take a loaded view during which three renders finish while it is hidden. At present OnImageUpdated is attached throughout, so it runs three times. With a pause around the same period it runs zero times during the pause and once on resuming. I call it explicitly there because the image replay says nothing about a finished render. I call it even if no render took place: its purpose is to say that content may have changed, and one spare call is cheaper than tracking what was missed through handlers that are deliberately detached.

The images work the same way. Suppose the current image goes from A to B to C while the view is hidden. Today OnImageCurrentChanged forwards B and then C. With a pause it forwards neither, and resuming reads GetImageCurrent and forwards C alone. This assumes the render manager already holds the new image when it raises its event. That is probably so, since the existing replay in LoadModel leans on the same idea, but it is worth checking.

Repeated calls need some care. Pausing twice is harmless, since removing a handler that is not attached does nothing. Resuming twice is not harmless by itself: a second connect would attach every handler again and double each event, which is the hazard the header comment already warns about for LoadModel. So ResumeForwarding returns at once when no pause is in force. Pauses are not counted, so one resume ends the pause however many times it was requested.

The pause also has to make sense around loading. I keep the flag across UnloadModel and LoadModel, so a hidden view that is reloaded stays quiet until it is resumed. Resuming while unloaded only clears the flag, and the next LoadModel then connects normally. The token already tells loaded from unloaded, as it is null while unloaded, so I need no second state field. The flag is a plain bool without a lock, so the four calls belong on one thread, and the comment on PauseForwarding says so.

Existing use stays as it is. The view model calls LoadModel and UnloadModel and assigns or attaches its handlers, and none of those members changes its signature. The flag starts out false, so without a pause LoadModel always connects and replays. The view model still has to call the new methods when its view is hidden and shown, and that is separate work. The header, the LoadModel summary and the replay comment need a few words about the pause, or they would become untrue.

A test with a fake render manager should pin down that nothing is forwarded during a pause, that resuming sends the latest images and one content notification, and that a later event arrives exactly once even after two resumes. It should also publish a flip-rotate change during a pause and expect it to arrive. Two more cases matter: loading while paused sends nothing until the resume, and resuming while unloaded sends nothing at all.

@@ -4,6 +4,9 @@
  * attaches all handlers and then replays the current state, and UnloadModel detaches them. The two
  * must be called in pairs, because calling LoadModel twice in a row would forward every render
  * manager event twice.
+ * While forwarding is paused, the render manager handlers stay detached, even across LoadModel.
+ * Flip-rotate changes still pass during a pause, because they carry only a difference that could
+ * not be read back afterwards.
  */
 using System;
 using Common.Core.DataModels;
@@ -29,6 +32,10 @@
         /// Held so the aggregator subscription can be removed on unload; null while unloaded.
         /// </summary>
         private SubscriptionToken _flipRotateChangedToken;
+        /// <summary>
+        /// Kept across unload and load, so a hidden view that is reloaded stays quiet.
+        /// </summary>
+        private bool _isForwardingPaused;
 
         public event Action<ImageVary> ImageCurrentChanged;
         public event Action<ImageVary> ImageOriginalChanged;
@@ -54,19 +61,29 @@
 
         /// <summary>
         /// Subscribes, then sends the images and size the render manager already holds.
+        /// While forwarding is paused, only flip-rotate changes are subscribed.
         /// </summary>
         public void LoadModel()
+        {
+            // Flip-rotate changes are delivered on the UI thread, whatever thread publishes them.
+            _flipRotateChangedToken = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(OnFlipRotateChanged, ThreadOption.UIThread);
+
+            if (!_isForwardingPaused)
+            {
+                ConnectRenderManager();
+            }
+        }
+
+        private void ConnectRenderManager()
         {
             _renderManager.ImageCurrentChanged += OnImageCurrentChanged;
             _renderManager.ImageOriginalChanged += OnImageOriginalChanged;
             _renderManager.ImageStateInfoChanged += OnImageStateInfoChanged;
             _renderManager.ImageUpdated += OnImageUpdated;
-            // Flip-rotate changes are delivered on the UI thread, whatever thread publishes them.
-            _flipRotateChangedToken = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(OnFlipRotateChanged, ThreadOption.UIThread);
 
             // Handlers are attached first, so a change made while the current values are being
             // read is still forwarded. The replay gives the view the state it missed before
-            // loading.
+            // loading or during a pause.
             OnImageCurrentChanged(_renderManager.GetImageCurrent());
             OnImageOriginalChanged(_renderManager.GetImageOriginal());
             // Without image state the size is not sent, and the view gets it on the next state
@@ -79,16 +96,52 @@
 
         public void UnloadModel()
         {
-            _renderManager.ImageCurrentChanged -= OnImageCurrentChanged;
-            _renderManager.ImageOriginalChanged -= OnImageOriginalChanged;
-            _renderManager.ImageStateInfoChanged -= OnImageStateInfoChanged;
-            _renderManager.ImageUpdated -= OnImageUpdated;
+            DisconnectRenderManager();
             if (_flipRotateChangedToken != null)
             {
                 _eventAggregator.GetEvent<FlipRotateChanged>().Unsubscribe(_flipRotateChangedToken);
                 // Clearing the token makes a second unload skip the aggregator call.
                 _flipRotateChangedToken = null;
             }
+        }
+
+        /// <summary>
+        /// Stops forwarding render manager events until <see cref="ResumeForwarding"/>. Pauses are
+        /// not counted. Call both on the thread that loads and unloads the model.
+        /// </summary>
+        public void PauseForwarding()
+        {
+            _isForwardingPaused = true;
+            DisconnectRenderManager();
+        }
+
+        /// <summary>
+        /// Ends a pause and, if loaded, brings the view up to date once.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            // Connecting a second time would forward every render manager event twice.
+            if (!_isForwardingPaused)
+            {
+                return;
+            }
+
+            _isForwardingPaused = false;
+            // While unloaded there is nothing to connect; the next LoadModel does it.
+            if (_flipRotateChangedToken != null)
+            {
+                ConnectRenderManager();
+                // One call stands for all renders that finished during the pause.
+                OnImageUpdated();
+            }
+        }
+
+        private void DisconnectRenderManager()
+        {
+            _renderManager.ImageCurrentChanged -= OnImageCurrentChanged;
+            _renderManager.ImageOriginalChanged -= OnImageOriginalChanged;
+            _renderManager.ImageStateInfoChanged -= OnImageStateInfoChanged;
+            _renderManager.ImageUpdated -= OnImageUpdated;
         }
 
         private void OnImageCurrentChanged(ImageVary image)
